The title bar's handlers repeat the same steps. Each of the four mouse and button handlers looks up the host window and checks it for null in its own copy. The minimize and maximize paths each write the new state twice, once to the window and once to the control, in three places. The template wiring spells out six nearly identical null-checked lines.

This repetition makes it easy for one path to drift from the others, for example by updating the window but forgetting the control's WindowState. Make this code shorter and uniform without changing behaviour.

Today four handlers in the private methods region open the same way: each casts TemplatedParent to Window and does nothing if the cast gives null. That happens in OnTitleBarLeftButtonDown, CloseButton_Click, MinButton_Click and MaxButton_Click. The cast is the control's whole notion of "host window". Writing it out four times hides the fact that all four handlers depend on one rule: the control only acts when it sits in a Window's template.

The second repetition is the state write. MinButton_Click sets window.WindowState to Minimized and then sets the control's own WindowState to the same value. MaxButton_Click does that pair twice, once per branch of its toggle. The explanatory comment, that the control's WindowState follows the window only through these handlers, sits inside MinButton_Click, even though it describes all three write sites. A later change to one branch that forgets the second assignment would leave the template's bindings showing a stale state. Nothing structural prevents it.

The third is TitleBar_Loaded. It finds three parts with an identical cast expression, then writes three guarded unsubscribes and three guarded subscribes. The rule being expressed is "if the part exists, make sure the handler is attached exactly once". It is spread over six lines that differ only in the field and handler names.

My plan is to give each of these ideas one home. A private HostWindow property returns TemplatedParent as Window, and the handlers read it instead of repeating the cast. They keep their own null checks, because MaxButton_Click also needs maxButton to be non-null. Folding the null check into a helper that takes a callback would hide that extra condition and add delegate noise for no gain.

A private ApplyWindowState(window, state) method sets window.WindowState first and the control's WindowState second. That is the same order the handlers use now, so any property-changed callbacks on the window still fire before the control's binding updates. The comment about the control following the window only through the handlers moves onto this method, where it now describes the single place the pairing happens. MaxButton_Click computes its target with a conditional: Normal when the window is Maximized, otherwise Maximized. It then calls the helper once, and the existing comment about Normal and Minimized both going to Maximized stays above it.

For Loaded, I add a FindButton(name) that performs the same direct cast of Template.FindName(name, this). The comment about the cast letting null through but throwing for a non-Button moves onto it. I also add a static Rewire(button, handler) that returns early for null and otherwise does -= then +=. The three lookups still run first, all three, before any wiring. So if, say, btnMinimize were some other element type, the cast still throws before any handler is attached, exactly as now. I considered one helper that both finds and wires a part. That would attach the close handler before the minimize cast throws, which is a small but real difference in that failure case, so I keep lookup and wiring separate.

Interleaving the unsubscribe and subscribe per button, instead of all removals and then all additions, is safe. The three names refer to three different elements, and each button's Click invocation list only ever sees its own handler. Delegate removal compares target and method, and today's code also builds a fresh delegate from the method group on each -=, so passing the handler as a RoutedEventHandler parameter removes the same entry it does now.

Here is a concrete walk through MaxButton_Click. The window is Maximized and the template has btnMaximize. Today the first branch sets window.WindowState to Normal and the control's WindowState to Normal. With the new lines, target evaluates to Normal and ApplyWindowState writes Normal to the window, then to the control, so the result is identical. If the window is Minimized, today's else branch gives Maximized for both, and the conditional also picks Maximized. If the template lacks btnMaximize, maxButton is null and neither version touches anything, which keeps the double-click behaviour described in TitleBar_MouseDoubleClick.

For Loaded, take a template with btnClose and btnMaximize but no btnMinimize, loaded twice because the window is unloaded and reloaded. Today both passes find minButton null and skip it. The other two buttons lose and regain their handler, ending with one handler each. With Rewire, the null minButton returns immediately and the other two end with exactly one handler each after the second pass. The fields end up holding the same references as before.

Edge cases mostly carry over unchanged. If Template were null when Loaded runs, today's code throws a NullReferenceException on the first FindName, and FindButton throws the same way on its first call. The class's public surface (Title, Icon, WindowState, ResizeMode and their dependency property fields) is untouched. The new members are all private, and HostWindow is a read-only private property, so no caller or template binding can see them. Nothing here changes how the style is looked up or which part names the template must use.

Tests should pin down a few things. Clicking the maximize part twice on a templated window returns both the window and the control to Normal. The minimize part sets both to Minimized. Double-clicking a title bar whose template has no btnMaximize leaves both states alone. Raising Loaded twice leaves each found button with a single Click handler, so one click closes, minimizes or toggles once. A template with a non-Button element named btnMinimize still throws InvalidCastException from Loaded. Outside a Window template, the drag and button handlers remain no-ops.

@@ -77,53 +77,54 @@
 
         #region -- Private Methods --
         // Private Methods
+        /// <summary>
+        /// The window whose template holds this control, or null anywhere else.
+        /// </summary>
+        private Window HostWindow
+        {
+            get { return this.TemplatedParent as Window; }
+        }
+
         private void OnTitleBarLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Window window = this.TemplatedParent as Window;
-            if (window != null)
-            {
-                window.DragMove();
-            }
+            Window window = this.HostWindow;
+            if (window != null) window.DragMove();
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            Window window = this.TemplatedParent as Window;
-            if (window != null)
-            {
-                window.Close();
-            }
+            Window window = this.HostWindow;
+            if (window != null) window.Close();
         }
 
         private void MinButton_Click(object sender, RoutedEventArgs e)
         {
-            Window window = this.TemplatedParent as Window;
-            if (window != null)
-            {
-                window.WindowState = WindowState.Minimized;
-                // The control's WindowState follows the window only through these handlers;
-                // changes made to the window any other way leave this property as it was.
-                WindowState = WindowState.Minimized;
-            }
+            Window window = this.HostWindow;
+            if (window != null) this.ApplyWindowState(window, WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Sets the window's state, then mirrors it in this control's WindowState. The control's
+        /// WindowState follows the window only through the button handlers; changes made to the
+        /// window any other way leave this property as it was.
+        /// </summary>
+        private void ApplyWindowState(Window window, WindowState state)
+        {
+            window.WindowState = state;
+            WindowState = state;
         }
 
 
         private void MaxButton_Click(object sender, RoutedEventArgs e)
         {
-            Window window = this.TemplatedParent as Window;
+            Window window = this.HostWindow;
             if (window != null && maxButton != null)
-            {                
+            {
                 // Toggles: Maximized goes to Normal, while Normal and Minimized both go to
                 // Maximized.
-                if (window.WindowState == WindowState.Maximized)
-                {
-                    window.WindowState = WindowState.Normal;
-                    WindowState = WindowState.Normal;
-                }
-                else
-                {
-                    window.WindowState = WindowState.Maximized;
-                    WindowState = WindowState.Maximized;
-                }
+                WindowState target = window.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+                this.ApplyWindowState(window, target);
             }
         }
 
@@ -139,18 +140,32 @@
             // The template parts can only be found after the template is applied, which is why
             // this runs on Loaded. A template without a part leaves that button null and unwired.
             // Loaded comes again after an unload, so each handler is taken off before it is added.
-            closeButton = (Button)Template.FindName("btnClose", this);
-            // Each direct cast lets a null through but throws if an element of that name is not a
-            // Button.
-            minButton = (Button)Template.FindName("btnMinimize", this);
-            maxButton = (Button)Template.FindName("btnMaximize", this);
+            closeButton = this.FindButton("btnClose");
+            minButton = this.FindButton("btnMinimize");
+            maxButton = this.FindButton("btnMaximize");
 
-            if (closeButton != null) closeButton.Click -= this.CloseButton_Click;
-            if (minButton != null) minButton.Click -= this.MinButton_Click;
-            if (maxButton != null) maxButton.Click -= this.MaxButton_Click;
-            if (closeButton != null) closeButton.Click += this.CloseButton_Click;
-            if (minButton != null) minButton.Click += this.MinButton_Click;
-            if (maxButton != null) maxButton.Click += this.MaxButton_Click;
+            Rewire(closeButton, this.CloseButton_Click);
+            Rewire(minButton, this.MinButton_Click);
+            Rewire(maxButton, this.MaxButton_Click);
+        }
+
+        /// <summary>
+        /// The direct cast lets a null through but throws if an element of that name is not a
+        /// Button.
+        /// </summary>
+        private Button FindButton(string name)
+        {
+            return (Button)Template.FindName(name, this);
+        }
+
+        /// <summary>
+        /// Attaches the handler to a found part exactly once; a missing part is left alone.
+        /// </summary>
+        private static void Rewire(Button button, RoutedEventHandler handler)
+        {
+            if (button == null) return;
+            button.Click -= handler;
+            button.Click += handler;
         }
         #endregion
     }
